Every save of addresses sends a user id to the stored procedures, but that id is read only once, when the data adapter is first built. If the logged-in user changes during the session, later inserts, updates and deletes are still recorded under the first user. Merely loading addresses also fails while no user is set. Each save should carry the user current at that moment. Callers, such as an import or a job acting for someone, should also be able to save under a user id they supply. Existing calls must keep working unchanged.

The adapter getter builds four commands the first time it is touched. On the insert, update and delete commands it adds an @IdUtilisateur parameter with no source column and gives it a value on the spot: Program.UtilisateurEnCours.IdUtilisateur. That assignment runs once per ClAdresse instance. Every later Update reuses the same parameter objects, so whatever user was current at that first access is the user stamped on every write for as long as the instance lives. The instance is probably long-lived, because the access layer creates one lazily and keeps it.

So the weakness is the timing of the read, not its source. The file's own comment already admits it: a change of current user is ignored, and the user must already be set before the first Fill or Update. Fill is where this hurts in a less obvious way. Fill touches DtA to set the select parameters, so building the adapter, and with it reading the current user, happens on the first load. If that load runs before anyone is logged in, the property access throws. Fill catches the error, reports it and returns false, even though a select never needs a user id. The adapter field is probably already assigned when that line throws, which would leave an adapter without update and delete commands for the rest of the instance's life.

What I want is for the user id to be assigned at save time and never at construction. A save should stamp the user who is current at that moment. As a small extension of the same idea, a caller can also name the user explicitly. That matters for code that saves on someone's behalf. Otherwise the only way to get a different id into the procedures would be to swap the global current user around the call.

The adapter getter could have been left alone, with the parameter refreshed inside it on every access. That would mean reading the current user on every Fill too, which brings back the dependency I am trying to remove. Another route would be to rebuild the adapter, nulling _DtA whenever the user changes. Nothing in this class knows when that happens, and rebuilding four commands for that purpose is heavier than setting three values. So the getter only declares @IdUtilisateur on each write command, with no value, and a small private helper assigns the same id to all three commands just before the adapter runs.

The public surface grows by two overloads next to the existing ones. Update(Int32 _IdUtilisateur) saves the global Adresse table under the given user. Update(DataTable Dt, Int32 _IdUtilisateur) saves any table under the given user. The existing Update(DataTable Dt) becomes a thin wrapper. It reads Program.UtilisateurEnCours.IdUtilisateur inside its own try block and passes the id on. Update() still forwards to Update(DataTable) with the global table, as before. Overload resolution stays unambiguous: a DataTable argument and an Int32 argument can never be confused, and Update(null) still binds to the DataTable version.

Error handling has to behave exactly as it does now. Today, a missing current user during Update surfaces as an exception inside the try of Update(DataTable) when that is where DtA is first touched. It gets sent to Program.Err.SendErreur and yields false. In the wrapper, the read of UtilisateurEnCours sits inside a try with the same catch, so a missing user still reports and returns false. When the inner overload fails during the adapter run, it catches, reports and returns false itself. The wrapper just returns that false, so nothing is reported twice.

In the explicit overload, the helper call sits inside the try before DtA.Update. Any problem while building the adapter or assigning the value is reported the same way. The existing comment about the adapter walking the changed rows, accepting each one on success and stopping at the first failure stays with DtA.Update. It remains true, so it moves into the new overload unchanged.

I do not translate the id in any way. Fill sends filters of 0 or below as NULL, but that is a convention for optional filters. The user id has always been sent as a plain integer, so Update(Dt, 0) sends 0, just as a current user with id 0 would have sent 0 before. Changing that would change what the procedures receive, and nothing asks for it.

Several comments become false and need mending. The long comment under the insert command says the id is read once and that the user must be set before the first Fill. It becomes a short note that @IdUtilisateur is assigned by Update before each save, which is why the adapter and Fill no longer need a user. The delete command's comment speaks of "the same user id captured above" and now refers to the id Update assigns for that save. The class header says the id is captured when the adapter is first built, so it becomes: set again before each save, the current user's by default or one given by the caller. The comment on the update command saying every parameter except @IdUtilisateur comes from the row's columns stays accurate.

A concrete run shows the difference. Say user 3 is current when the first Fill runs, and the session then switches to user 7 before Update() is called with one modified row. Today the adapter was built during that Fill with @IdUtilisateur set to 3, so Ps_UpdAdresse receives 3. With the new lines the adapter carries no user value after the Fill. Update() reads the current user at that moment and assigns 7 to all three write commands, so Ps_UpdAdresse receives 7. Calling Update(Dt, 12) instead sends 12 to whichever of the three procedures each changed row needs.

Second example: Fill(0, 12) called while Program.UtilisateurEnCours is still null. Today building the adapter dereferences the null user, and Fill reports the exception and returns false without loading anything. With the new lines the getter never touches the current user. The select runs with @IdAdresse NULL and @IdPersonne 12, the rows land in the global table, and Fill returns true. A caller would notice this: loads that used to fail before login now succeed.

One more edge is worth stating. The value assigned by the helper persists on the parameter objects between saves, just as the old captured value did. That is harmless, because every save path assigns it again before running the adapter. No path calls DtA.Update without going through the overload that assigns the user first.

Tests should pin down four things. First, after a change of current user between two saves, the second save sends the new id. Second, the explicit overloads send exactly the id passed, to the insert, update and delete procedures alike. Third, Fill succeeds with no current user. Fourth, Update with no current user still reports through Program.Err and returns false rather than throwing.

@@ -3,8 +3,9 @@
  * SqlDataAdapter that is built on first use and shares the connection passed to the constructor.
  * Fill selects by address id, person id or both, into the global Adresse table or a caller's
  * table. Update sends each added, modified or deleted row to the matching procedure, and every
- * write also carries the current user's id, captured when the adapter is first built. Helpers for
- * address types and extranet addresses are created on demand over the same connection, and errors
+ * write also carries a user id, set again before each save: the current user's by default, or one
+ * given by the caller. Helpers for address types and extranet addresses are created on demand over
+ * the same connection, and errors
  * are reported and returned as false.
  */
 using System;
@@ -51,12 +52,10 @@
                     _DtA.InsertCommand.Parameters.Add("@AdLg1", SqlDbType.VarChar, 50, "AdLg1");
                     _DtA.InsertCommand.Parameters.Add("@AdLg2", SqlDbType.VarChar, 50, "AdLg2");
                     _DtA.InsertCommand.Parameters.Add("@Actif", SqlDbType.Bit, 1, "Actif");
+                    // @IdUtilisateur has no source column and no value here: Update assigns it on
+                    // the insert, update and delete commands just before each save, so the adapter
+                    // can be built, and Fill can run, before any user is set.
                     _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    // The user id is read once, when the adapter is created. If the current user
-                    // changes later, inserts, updates and deletes keep sending the first value,
-                    // and Program.UtilisateurEnCours must already be set before the first Fill or
-                    // Update.
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
 
                     _DtA.UpdateCommand = new SqlCommand();
@@ -73,7 +72,6 @@
                     _DtA.UpdateCommand.Parameters.Add("@AdLg2", SqlDbType.VarChar, 50, "AdLg2");
                     _DtA.UpdateCommand.Parameters.Add("@Actif", SqlDbType.Bit, 1, "Actif");
                     _DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
                     _DtA.DeleteCommand = new SqlCommand();
                     _DtA.DeleteCommand.Connection = new SqlConnection();
@@ -82,12 +80,22 @@
                     _DtA.DeleteCommand.CommandText = "Ps_DelAdresse";
                     _DtA.DeleteCommand.Parameters.Add("@IdAdresse", SqlDbType.Int, 4, "IdAdresse");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    // A delete sends only the row's IdAdresse together with the same user id
-                    // captured above.
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    // A delete sends only the row's IdAdresse together with the user id assigned
+                    // by Update for that save.
                 }
                 return _DtA;
             }
+        }
+        /// <summary>
+        /// Assigns the user id sent with every insert, update and delete of the next save. The
+        /// value is sent as given, without any conversion to NULL.
+        /// </summary>
+        /// <param name="_IdUtilisateur">Id de l'utilisateur envoyé aux procédures</param>
+        private void SetUtilisateur(Int32 _IdUtilisateur)
+        {
+            DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = _IdUtilisateur;
+            DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = _IdUtilisateur;
+            DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = _IdUtilisateur;
         }
         /// <summary>
         /// Address-type helper, created the first time TypeAdresse is read and given the same
@@ -179,6 +187,16 @@
             return Update(Program.DsGlobal.Adresse);
         }
         /// <summary>
+        /// Mise a jour des adresses du DataSet au nom d'un utilisateur donné
+        /// </summary>
+        /// <param name="_IdUtilisateur">Id de l'utilisateur envoyé aux procédures</param>
+        /// <returns>False Si Erreur Sinon True</returns>
+        public bool Update(Int32 _IdUtilisateur)
+        {
+            // Saves every pending change in the shared global Adresse table under the given user.
+            return Update(Program.DsGlobal.Adresse, _IdUtilisateur);
+        }
+        /// <summary>
         /// Mise a jour du Datatable en paramètre
         /// </summary>
         /// <param name="Dt">Datatable a sauvegarder</param>
@@ -187,6 +205,27 @@
         {
             try
             {
+                // The current user is read at each save, so a change of user since the previous
+                // save is taken into account.
+                return Update(Dt, Program.UtilisateurEnCours.IdUtilisateur);
+            }
+            catch (Exception Ex)
+            {
+                Program.Err.SendErreur(Ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Mise a jour du Datatable en paramètre au nom d'un utilisateur donné
+        /// </summary>
+        /// <param name="Dt">Datatable a sauvegarder</param>
+        /// <param name="_IdUtilisateur">Id de l'utilisateur envoyé aux procédures</param>
+        /// <returns>False si erreur sinon True</returns>
+        public bool Update(DataTable Dt, Int32 _IdUtilisateur)
+        {
+            try
+            {
+                SetUtilisateur(_IdUtilisateur);
                 // The adapter goes through the table's changed rows and calls Ps_AddAdresse,
                 // Ps_UpdAdresse or Ps_DelAdresse according to each row's state, accepting each
                 // row's changes once it succeeds. It stops at the first failing row, and rows sent
